Animations made with CreateDoubleAnim can only run at constant speed, so dice and camera movements start and stop abruptly. Let callers optionally choose how an animation speeds up and slows down on its way to the target. Calls that ask for nothing special must behave exactly as they do today.

CreateDoubleAnim takes a target, a delay and a duration, and the DoubleAnimation it builds gets only those, the HoldEnd fill behaviour, and IsAdditive derived from the delay. No easing is ever set, so WPF interpolates linearly. The dice faces and the camera get their offset and angle animations here, and for that kind of motion constant speed looks mechanical. A caller can set EasingFunction on the returned object, but then every call site repeats a step that belongs with the other timing settings.

WPF already has the right abstraction in IEasingFunction, which sits in the same animation namespace as DoubleAnimation, so I accept one of those rather than inventing an enum of curve names. That leaves the choice of curve and easing mode to the caller and also admits custom implementations. I prefer a four-argument overload to an optional parameter on the current method: the three-argument signature stays in place for code already compiled against it, and it simply forwards null.

Take a target of 90, no delay and 1000 ms, on a property that starts at 0. Today the value at 500 ms is 45. The three-argument call still gives 45, because a null easing function means linear progress. With a QuadraticEase in its default EaseOut mode, the new overload gives 67.5 at the same moment and still reaches 90 at 1000 ms. A delay of 200 still sets BeginTime to 200 ms and IsAdditive to true, with or without easing.

Curves such as BackEase can pass the target on the way or back up first; that is the caller's choice, so I do not clamp anything. A test should pin down that the short call leaves EasingFunction null, that the long one carries the given instance, and that To, BeginTime, Duration and IsAdditive match between the two for equal arguments.

@@ -29,6 +29,18 @@
         /// <summary>Create anime Double</summary>
         public static DoubleAnimation CreateDoubleAnim(double parTo, double parBeginTime, double parAnimTime)
         {
+            // No easing function: the value changes at constant speed.
+            return CreateDoubleAnim(parTo, parBeginTime, parAnimTime, null);
+        }
+
+        /// <summary>Create anime Double whose progress follows an easing function</summary>
+        /// <param name="parTo">Target value</param>
+        /// <param name="parBeginTime">Start delay in milliseconds</param>
+        /// <param name="parAnimTime">Duration in milliseconds, without the delay</param>
+        /// <param name="parEasing">Curve of the progress over the duration, null for linear</param>
+        public static DoubleAnimation CreateDoubleAnim(double parTo, double parBeginTime, double parAnimTime,
+                                                       IEasingFunction parEasing)
+        {
             DoubleAnimation vrReturn;
 
             try
@@ -41,6 +53,8 @@
                 {
                     BeginTime = TimeSpan.FromMilliseconds(parBeginTime),
                     IsAdditive = (parBeginTime > 0),
+                    // Easing shapes only the running time, the start delay is not affected.
+                    EasingFunction = parEasing,
                 };
             }
             catch (Exception e)
